The Hilbert Transform block always produces complex data on the positive-frequency side of the spectrum, and nothing on the block lets a user ask for the other side. Anyone whose later stages expect the opposite quadrature sign has to correct it elsewhere. Let the user choose, on the block itself and from code, whether the output occupies the positive or the negative frequencies. Positive stays the default and gives exactly today's values. When the choice changes after a result has been produced, the output should follow without waiting for new input. Values outside the two choices should be refused.

ProcessData makes one kind of complex waveform. It clears the top of the spectrum, runs the inverse transform, takes every second value starting at 1, doubles those values and interleaves them with the input samples. The factor handed to MultConst is the literal 2, so the sign of the quadrature part is settled in the code. The only state the class declares is the output object and the designer container, and neither is a place where a user could express a preference.

That matters because the sign of the quadrature part decides where the energy of the result lies. With the present sign the output sits in the lower half of the transform array, which under the usual layout means the positive frequencies. Someone who needs the lower sideband, or who works with data that follows the opposite quadrature convention, gets a mirrored spectrum from this block and has to conjugate it in some later step. The transform is the natural place for that choice, since it is where the convention is introduced.

A small example shows the present behaviour. Take four samples 1, 0, -1, 0 and assume the usual conventions: a forward transform with a negative exponent and an inverse divided by the sample count. The interleaved spectrum is 0, 0, 2, 0, 0, 0, 2, 0. The loop starts at 8 / 2 + 2, which is 6, so indices 6 and 7 become zero. The inverse then holds 0, 0.5, 0, -0.5 in its odd positions, and doubling gives 0, 1, 0, -1. The output is 1, 0, 0, 1, -1, 0, 0, -1, a cosine paired with a positive sine.

With the negative side chosen, the same samples should give 1, 0, 0, -1, -1, 0, 0, 1. The real values are untouched and each imaginary value changes sign. For real input this is the whole difference between the two sides, because the two halves of a real signal's spectrum are conjugates of each other. That identity is what lets the change in the arithmetic stay so small.

The loop itself suggests another route: keep the upper half and clear the lower one. For the negative side that would mean a second pair of bounds, clearing indices 2 and 3 in the four-sample case and leaving 0, 1, 4 and 5 alone for the zero and half-rate lines. It arrives at the same imaginary values with more index arithmetic to get wrong. I prefer to leave the clearing loop exactly as it is and choose the factor, 2 or -2, in one local called QuadratureScale. In the default case the call to MultConst receives the same value as today, so nothing about the positive result can drift.

The zero-frequency line deserves a check, since a constant offset belongs to neither side. Shift the earlier samples by 0.5 to get 1.5, 0.5, -0.5, 0.5. The offset adds only to the real part of the inverse, so the odd positions still hold 0, 0.5, 0, -0.5. The positive output is 1.5, 0, 0.5, 1, -0.5, 0, 0.5, -1 and the negative one is 1.5, 0, 0.5, -1, -0.5, 0, 0.5, 1. The offset survives in the real samples under both choices, because those come straight from the input.

For the setting I use a public enum with two members, SidebandSelection.Positive and SidebandSelection.Negative, and a property named Sideband. A bool would be shorter, but a name such as Invert says nothing about which side the output ends on. The backing field starts at Positive, so a block that nobody configures behaves as it does now. The one existing caller I know of is a test that feeds a freshly constructed PB_Hilbert a real waveform of 16 samples of 0.5 plus a cosine, and it takes that default path.

The user also needs to reach the setting from the block. The client panel is 96 by 48 and already present, so a drop-down list of 88 by 21 placed at 4, 10 fits inside it without changing the size of the block. I anchor it left, right and top so that it follows the panel if its width changes. The drop-down-list style means free text cannot be typed. The entries are in the same order as the enum values, which lets the index and the value convert by a plain cast, and I give the enum members explicit numbers so that this dependency is plain to the next reader.

The list and the property must agree whichever one is used. The list handler assigns the property, and the property setter assigns the list's index. Without a guard, a change made from code would ask for the transform twice, so the setter returns at once when the value is the one already held. When code sets the property, the field is stored first, the list then raises its event, and the nested assignment finds nothing to do. The constructor's initial selection passes through the same guard and triggers no processing.

Changing the choice must also refresh a result that is already out there, otherwise the list would say one thing and the waveform another until the next input arrived. The setter therefore asks for the transform to be redone, and it goes through ProcessData instead of flipping signs in the stored output. ProcessData already replaces the data with change events off and marks it ready again only when everything is in place, which is probably what prompts later blocks to update.

The order of the conditions before that rerun is important. A caller may well set the property straight after construction, before the block has been placed and given its input node. Looking at node 0 at that moment might fail. So I test the output's own DataReady first: a result that is ready can only follow a run, and a run needs the node. A new output object is probably not ready; that deserves confirming. After it come CheckInputData and the readiness of the input samples, so that a disconnected or half-filled input is not processed. If any of these is false, the choice is simply stored and the next run uses it.

An enum property accepts any integer through a cast, and here a stray value would reach the list as an index. The setter checks with Enum.IsDefined and throws InvalidEnumArgumentException before it stores anything, so a refused value leaves both the field and the list as they were. ProcessData reads the choice once at the start of a run, which means a single output can never mix the two signs.

Two assumptions remain. The labels describe the sides as the program's own transform lays them out; if Signal.FFT used the opposite exponent, they would still match a spectrum taken with the same routine. Whether a saved layout picks up public block properties also has to be checked. I supply a DefaultValue attribute so that tools which honour it can skip the default, but I make no claim that the choice is stored with a layout.

Tests should pin the default output against the present values, including a waveform with an offset, and then show that the negative choice keeps every real value and negates every imaginary one. A further case should switch the property after a run and expect the output to change with no new input, and another should set it before the block is connected and expect no exception. An undefined value should throw and leave Sideband unchanged. A waveform alternating 1, -1, 1, -1 is also useful: its imaginary part is zero either way, so both choices must agree within rounding.

@@ -1,9 +1,11 @@
 /*
  * Turns a real waveform into complex waveform data through the frequency domain. ProcessData reads
  * input node 0, takes an FFT, zeroes the upper part of the spectrum, takes the inverse FFT, and
- * interleaves the input samples with a doubled part of that result. The single WD_WaveformComplex
- * made in the constructor is refilled on each run, and every GetOutput method reports on that same
- * object whatever index is asked for.
+ * interleaves the input samples with a doubled part of that result. The Sideband setting, shown as
+ * a list on the block, picks the sign of the doubled part and so the half of the spectrum that the
+ * output occupies. Changing it redoes the transform when there is already a result to replace. The
+ * single WD_WaveformComplex made in the constructor is refilled on each run, and every GetOutput
+ * method reports on that same object whatever index is asked for.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,23 @@
     [DisplayInfo("Hilbert Transform", "Produces complex waveform data given real waveform data input.", "Processes")]
     public class PB_Hilbert : ProcessBlock
     {
+        /// <summary>
+        /// The half of the spectrum that the complex output occupies. The values double as the
+        /// entry indices of the list on the block, so both must keep the same order.
+        /// </summary>
+        public enum SidebandSelection
+        {
+            /// <summary>The output holds the positive frequencies of the input.</summary>
+            Positive = 0,
+
+            /// <summary>The output holds the negative frequencies of the input.</summary>
+            Negative = 1
+        }
+
         private WD_Samples mO_Samples;
+        private SidebandSelection mSideband = SidebandSelection.Positive;
+
+        private System.Windows.Forms.ComboBox cmbSideband;
 
         private System.ComponentModel.Container components = null;
 
@@ -34,6 +52,10 @@
             InitializeComponent();
 
             mO_Samples = new WD_WaveformComplex();
+
+            // Show the default choice. The change event this raises assigns the value already
+            // held, so it starts no processing.
+            cmbSideband.SelectedIndex = (int)mSideband;
         }
 
         /// <summary> 
@@ -59,7 +81,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.cmbSideband = new System.Windows.Forms.ComboBox();
             this.pnlOutline.SuspendLayout();
+            this.pnlClient.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlOutput
@@ -87,6 +111,7 @@
             // 
             // pnlClient
             // 
+            this.pnlClient.Controls.Add(this.cmbSideband);
             this.pnlClient.Location = new System.Drawing.Point(15, 15);
             this.pnlClient.Name = "pnlClient";
             this.pnlClient.Size = new System.Drawing.Size(96, 48);
@@ -98,14 +123,91 @@
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(128, 17);
             // 
+            // cmbSideband
+            // 
+            this.cmbSideband.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbSideband.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSideband.Items.AddRange(new object[] {
+                "Positive freq",
+                "Negative freq"});
+            this.cmbSideband.Location = new System.Drawing.Point(4, 10);
+            this.cmbSideband.Name = "cmbSideband";
+            this.cmbSideband.Size = new System.Drawing.Size(88, 21);
+            this.cmbSideband.TabIndex = 0;
+            this.cmbSideband.SelectedIndexChanged += new System.EventHandler(this.cmbSideband_SelectedIndexChanged);
+            // 
             // PB_Hilbert
             // 
             this.Name = "PB_Hilbert";
             this.Size = new System.Drawing.Size(128, 64);
+            this.pnlClient.ResumeLayout(false);
             this.pnlOutline.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Gets or sets the half of the spectrum that the complex output occupies. A new value
+        /// also updates an output that has already been produced.
+        /// </summary>
+        [Category("Processing")]
+        [Description("The half of the spectrum that the complex output occupies.")]
+        [DefaultValue(SidebandSelection.Positive)]
+        public SidebandSelection Sideband
+        {
+            get
+            {
+                return mSideband;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SidebandSelection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SidebandSelection));
+                }
+
+                // The list and this property set each other; stopping here on an unchanged value
+                // ends that exchange.
+                if (value == mSideband)
+                {
+                    return;
+                }
+
+                mSideband = value;
+                cmbSideband.SelectedIndex = (int)value;
+                RefreshOutput();
+            }
+        }
+
+        private void cmbSideband_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Sideband = (SidebandSelection)cmbSideband.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Redoes the transform after a change of setting, if there is a result to replace.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            // The output is checked first: until a run has filled it, the input node may not
+            // exist yet, and the next run picks up the setting anyway.
+            if (!mO_Samples.DataReady || !CheckInputData())
+            {
+                return;
+            }
+
+            WD_Samples WD_InputSamples = (WD_Samples)pnlInput.Node(0).Data;
+            if (WD_InputSamples.DataReady)
+            {
+                ProcessData();
+            }
+        }
+
         #endregion
 
         #region Input/Output
@@ -149,6 +251,9 @@
         public override bool ProcessData()
         {
             double[] vDataHilbert;
+            // For real input the two halves of the spectrum are conjugates, so the negative side
+            // differs from the positive one only in the sign of the imaginary part.
+            int QuadratureScale = (mSideband == SidebandSelection.Negative) ? -2 : 2;
             WD_Samples WD_InputSamples = (WD_Samples)pnlInput.Node(0).Data;
             StatusMessage myStatus = StatusNotify.SetMessage(
                 new StatusMessage("Performing Hilbert transform...", StatusConstants.Busy));
@@ -159,7 +264,8 @@
                 Convert.ToInt32(WD_InputSamples.Length)));
 
             // The start index comes from integer division: for a 16-element spectrum the loop
-            // clears indices 10 through 15 and leaves 0 through 9 as they were.
+            // clears indices 10 through 15 and leaves 0 through 9 as they were. The same part is
+            // cleared for either sideband; QuadratureScale makes the choice further down.
             for (int index = Convert.ToInt32(vDataHilbert.Length / 2 + 2); index <= (vDataHilbert.Length - 1); index++)
             {
                 vDataHilbert[index] = 0;
@@ -168,10 +274,10 @@
             vDataHilbert = Signal.IFFT(vDataHilbert);
 
             // DeInterleaveArray with 1 and 2 picks values out of the inverse transform, and
-            // MultConst doubles them. They are then interleaved with the original input samples to
-            // form the complex output.
+            // MultConst doubles them, with a change of sign for the negative sideband. They are
+            // then interleaved with the original input samples to form the complex output.
             vDataHilbert = Math.InterleaveArray(WD_InputSamples.Data, Math.MultConst(Math.DeInterleaveArray(vDataHilbert,
-                vDataHilbert.Length, 1, 2), 2), Convert.ToInt32(WD_InputSamples.Length));
+                vDataHilbert.Length, 1, 2), QuadratureScale), Convert.ToInt32(WD_InputSamples.Length));
 
             // Change events are off and the output is marked not ready while its data and sample
             // frequency are replaced; readiness is set again only after both are in place.
